The leaderboard row has a label reserved for position change, but nothing ever writes to it. When the local player moves between two lookups, the row only switches on an up or down sprite, so a climb of one place looks the same as a climb of forty.

Show on the local player's row how many places were gained or lost, as a signed number in the same tint as the rest of the row and in agreement with the sprite. With no movement, no earlier position, or another player's row, the label should be empty. Existing calls must keep working.

The row already has what it needs to report movement. `positionChangeLabel` is a serialized field next to the two change sprites, and `Load` takes an `oldPosition`. What `Load` does with that argument is narrow, though: it hides both sprites near the top, and at the end of the local player branch it turns one of them on. The label is neither cleared, filled nor tinted in any of those lines, so it keeps whatever text the prefab gives it.

The size of the move is therefore lost even though both numbers are at hand. With `oldPosition` 10 and a corrected position of 4, the present lines activate `positiveChangeSprite` and nothing else. With `oldPosition` 5 and position 4 they do exactly the same. The player cannot tell six places from one, which is the interesting part of the information.

The comparison is really a subtraction with its result thrown away. A smaller position is a better place, so `oldPosition - position` is positive for a climb and negative for a drop, and its sign says which sprite belongs on. I want that one number to drive all three widgets. If the label had its own arithmetic beside the existing pair of comparisons, the two could drift apart and a row could show a plus sign next to the down sprite.

So I split the work into a small static calculation, a small static formatter and one private method that applies the result to the widgets. The statics sit beside `DeserializeMMR`, which is already a public static that turns a number into row text, so the new ones follow a pattern the class has. It also means that the rules can be tested without building a scene object. `ShowPositionChange` stays private, because only `Load` has any reason to touch the widgets.

The smaller alternative is to set the label inside the two existing branches, one with a plus and one with a minus. That leaves the label untouched on other players' rows and on unchanged positions, so a separate clearing step is needed at the top, and each sprite is still handled in two distant places. It also ties the text to the sprite checks: each branch also requires its sprite to be assigned, so a prefab without sprites would get no number either. Keeping the three null checks independent avoids that.

With a single number, the hide-first step is no longer needed. `Load` works out whether the entry belongs to the local player, takes the places gained or zero, and calls `ShowPositionChange` once. Zero makes both `SetActive` arguments false and the text empty, which is the same hidden state for the sprites as today. The local player check then gets a name, `isLocalPlayer`, and the tint branch uses it instead of repeating the comparison of ids.

The default `oldPosition` of -1 needs care, because a plain subtraction would treat it as a real place. For position 4 it would give -5 and report a drop that never happened. Today that case is excluded by `oldPosition >= 0`, and I keep the same boundary in `GetPlacesGained`: anything below zero returns 0. An `oldPosition` of 0 is a legitimate first place and must still be compared, so moving from 0 to 2 gives -2, the text "-2" and the negative sprite.

For the text I use the two-section format "+0;-0". It makes the plus explicit, which a bare `ToString()` does not, and it keeps the number readable even if a sprite is not assigned. Taking the first example again, 10 to 4 now gives 6, so the label reads "+6" and the positive sprite is on; 5 to 4 gives "+1" with the same sprite. Zero returns an empty string before the format is reached, because "+0" would suggest movement where there is none. I also prefer clearing the text to deactivating the label's object, since a sprite could be parented under it and would vanish too.

The base of the numbers matters as well. The comparison today uses `position`, which is `entry.Position` plus `possitionCorrector`, and I keep using that value. If the entry says 5 and the corrector is -1, the corrected position is 4, and an `oldPosition` of 10 has to give "+6", not "+5". Since the exact number is now on screen, an offset mistake by a caller becomes visible where a sprite might have hidden it, so I state in the comment on `Load` that `oldPosition` is zero-based and on the corrected scale.

The label should match its row, so it gets `localPlayerColor` in the same branch as the other labels, behind the same kind of null check. I do not add separate colours for gains and losses: the sign and the sprite already carry the direction, and extra serialized colours would have to be chosen for existing prefabs.

For callers, the signature of `Load` and its defaults stay as they are, and so does `DeserializeMMR`, which several panels use for their rating text. `StatisticsPanel` fetches this component from a row object and is probably where `Load` is called. One thing still has to be checked in the prefab: whether `positionChangeLabel` is assigned and has room for a few digits. If it is not assigned, the row simply behaves as before. If it carries placeholder text, that text now disappears on every row, which is the wanted outcome.

Tests should pin the calculation and the formatter first: 10 to 4 is 6 and "+6", 4 to 10 is -6 and "-6", 4 to 4 is 0 and empty, 0 to 2 is -2, and -1 to 4 is 0. A component test on `Load` should then confirm that label and sprite agree on the local player's row, that the corrector is included in the number, that another player's entry with a valid `oldPosition` leaves the label empty and both sprites off, and that a row with none of the three widgets assigned loads without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills one leaderboard row from a PlayerLeaderboardEntry. Load writes the name and the one-based
  * position, and decodes rank and MMR text from the packed StatValue. It also prefixes the
- * GameObject name with the zero-padded position and tints the local player's row. The static
- * decoders split one packed integer: the quotient by ten million gives the rank, and lower digits
- * give the ratio or MMR.
+ * GameObject name with the zero-padded position and tints the local player's row. That row also
+ * shows how many places the player moved from an earlier position, as a signed number and a
+ * sprite. The static decoders split one packed integer: the quotient by ten million gives the
+ * rank, and lower digits give the ratio or MMR.
  */
 using Assets.Scripts.UI.ResultScreen;
 using SolleTia.BackEnd;
@@ -31,6 +32,7 @@
         public Color localPlayerColor;
 
         [SerializeField]
+        [Tooltip("Places the local player gained (+) or lost (-); empty when there is no change.")]
         public Text positionChangeLabel;
         [SerializeField]
         public GameObject positiveChangeSprite;
@@ -64,16 +66,46 @@
             return value == 0 ? PlayFabUserInfoCtrl.INITIAL_MMR.ToString() : (value % 1000000).ToString();
         }
 
+        /// <summary>
+        /// Places gained between two zero-based positions. A smaller number is a better place, so
+        /// 10 to 4 gives 6 and 4 to 10 gives -6. A negative oldPosition means there is nothing to
+        /// compare with and gives 0.
+        /// </summary>
+        public static int GetPlacesGained(int oldPosition, int position)
+        {
+            if (oldPosition < 0)
+                return 0;
+
+            return oldPosition - position;
+        }
+
+        /// <summary>
+        /// Signed text for a number of places gained: 6 gives "+6" and -6 gives "-6". No movement
+        /// gives an empty text.
+        /// </summary>
+        public static string FormatPlacesGained(int placesGained)
+        {
+            if (placesGained == 0)
+                return string.Empty;
+
+            return placesGained.ToString("+0;-0");
+        }
+
+        /// <summary>
+        /// Fills the row from the entry. oldPosition is the local player's earlier zero-based
+        /// position, on the same scale as the corrected one; the default -1 means no comparison.
+        /// It has no effect on the rows of other players.
+        /// </summary>
         public void Load(PlayerLeaderboardEntry entry, int oldPosition = -1, int possitionCorrector = 0)
         {
             // The server position is zero-based; the corrector shifts it so that rows from a
             // differently offset list line up with the player's own lookup.
             var position = entry.Position + possitionCorrector;
 
-            if (positiveChangeSprite != null)
-                positiveChangeSprite.SetActive(false);
-            if (negativeChangeSprite != null)
-                negativeChangeSprite.SetActive(false);
+            var isLocalPlayer = entry.PlayFabId == PlayFabCtrl.PlayFabId;
+
+            // Only the local player's earlier position is known, so other rows show no change.
+            ShowPositionChange(isLocalPlayer ? GetPlacesGained(oldPosition, position) : 0);
 
             if (nameLabel != null)
                 nameLabel.text = entry.DisplayName;
@@ -87,7 +119,7 @@
             if (winRatioLabel != null)
                 winRatioLabel.text = DeserializeMMR(entry.StatValue);
 
-            if (entry.PlayFabId == PlayFabCtrl.PlayFabId)
+            if (isLocalPlayer)
             {
                 if (nameLabel != null)
                     nameLabel.color = localPlayerColor;
@@ -97,17 +129,21 @@
                     rankLabel.color = localPlayerColor;
                 if (winRatioLabel != null)
                     winRatioLabel.color = localPlayerColor;
+                if (positionChangeLabel != null)
+                    positionChangeLabel.color = localPlayerColor;
+            }
+        }
 
-                // A negative oldPosition (the default -1) means no comparison. A smaller number is
-                // a better place, so a drop from 10 to 4 shows the positive sprite.
-                if (oldPosition >= 0)
-                {
-                    if (oldPosition > position && positiveChangeSprite != null)
-                        positiveChangeSprite.SetActive(true);
-                    else if (oldPosition < position && negativeChangeSprite != null)
-                        negativeChangeSprite.SetActive(true);
-                }
-            }
+        // Sets the label and both sprites from one number, so that they cannot disagree. Zero
+        // hides the sprites and empties the label.
+        private void ShowPositionChange(int placesGained)
+        {
+            if (positiveChangeSprite != null)
+                positiveChangeSprite.SetActive(placesGained > 0);
+            if (negativeChangeSprite != null)
+                negativeChangeSprite.SetActive(placesGained < 0);
+            if (positionChangeLabel != null)
+                positionChangeLabel.text = FormatPlacesGained(placesGained);
         }
     }
 }
